Every request failure currently comes back with Result false and Error 0. When the server rejects a request with an HTTP error status, it may send a JSON reply that carries its own Error code and Data, but the client throws that reply away. Callers then cannot tell "wrong credentials" from "server unreachable".

A second problem: if a successful response has an empty body or the literal `null`, the methods return null instead of a result, so callers that read `.Result` crash.

Server error replies should keep their Error and Data, with Result still false. No method should ever return null.

All three transport helpers follow the same pattern. `HttpGet`, `HttpPost` and `HttpFileUpload` each open a `WebClient`, send the request, and hand the body straight to `JsonConvert.DeserializeObject<SelvoTiaResult>`. A single `catch (Exception)` turns any problem into `new SelvoTiaResult { Result = false, Error = 0 }`. The comment in `HttpGet` admits the first consequence: a non-success status makes `DownloadString` throw `WebException`, so the error body the server sent is never parsed. `UploadData` and `UploadFile` behave the same way.

The result type exists to carry that error body. `SelvoTiaResult` has an `Error` integer and a `Data` dictionary, and the API presumably answers refused requests with a body of this same shape. As things stand, a 401 for bad credentials and a dead network cable look identical to every caller: `Result` false, `Error` 0. The doc comment on `SelvoTiaResult` even warns that an `Error` of 0 "does not say which step failed". That describes the defect rather than a design choice.

The second weakness is quieter. `JsonConvert.DeserializeObject` does not throw on an empty string or on the text `null`; it returns null. In that case the helpers return null without passing through the catch. Callers read the result right away, as in `restFuncs.AgentTicketNewNote(...).Data["id"]` or `restFuncs.AgentTicketNoteUploadZip(...).Result`. They would get a NullReferenceException, even though the class promises that request failures never throw.

My plan is to route every body through one small parsing step that never returns null. It gives back the deserialized object, or the usual failure result when deserialization yields nothing. Invalid JSON still throws `JsonReaderException`, and the existing `catch (Exception)` in each helper still turns that into the failure result, so that path does not change.

For error statuses, each helper gets a `catch (WebException ex)` placed before the general catch, as the compiler requires. It hands the exception to a second step, which:
- takes `ex.Response`;
- returns the plain failure result if there is no response, which happens on DNS failures, refused connections and most timeouts;
- otherwise reads the response stream as UTF-8 and parses it with the same non-null parsing step;
- forces `Result` to false on the parsed object.

The response is disposed with a using block, since `WebResponse` owns a connection. Anything that goes wrong while reading or parsing the body is caught inside this step and yields the familiar `Error = 0` result, so the no-throw contract holds.

I force `Result` to false even if the error body claims true. An HTTP error status means the call did not succeed from the client's point of view. A caller doing `if (result.Result)` must never take the success branch on a 4xx or 5xx. `Error` and `Data` are kept exactly as the server sent them, which is the point of the change.

I considered a simpler alternative: catch `WebException` once in the public methods instead of in the three helpers. The helpers already swallow everything, so the public `try/catch` blocks never see a `WebException`. Moving the logic there would mean touching some twenty methods, with the same risk of missing one. Putting the handling in the three transport helpers covers every endpoint at once.

I also looked at `WebClient` options for not throwing on error statuses. None exists, and switching to `HttpWebRequest` or `HttpClient` would rewrite the transport layer for no gain here.

Decoding the error body as UTF-8 matches what `HttpPost` and `HttpFileUpload` already do with their success bodies. `HttpGet` decodes success bodies through `wc.Encoding`, which I leave alone; the change is about the error path and the null case, not the GET encoding.

Two examples show the difference.

First, suppose a POST to `/agent/ticket/new` with wrong credentials gets a 401 whose body is `{"Result":false,"Error":3}`. Today `UploadData` throws, the general catch runs, and the caller sees Result false, Error 0. Afterwards the `WebException` handler reads that body, and the caller sees Result false, Error 3. `Data` and `Collections` are whatever the body held, possibly null, just as on success.

Second, suppose a GET answers 200 with an empty body. Today `HttpGet` returns null, and `result_messages.Collections["messages"]` crashes with a null reference. Afterwards the caller gets Result false, Error 0.

A network failure with no response at all still gives Result false, Error 0, as before.

Callers that only check `.Result` behave the same as today for every failure. The registration test that asserts `AgentRegistrationCheck().Result` is unaffected on success. The only visible differences are a nonzero `Error` (and possibly `Data`) on server-reported failures, and a result object instead of null on empty or `null` bodies. Both are what the task asks for.

The doc comment on `SelvoTiaResult` has to change, because the sentence tying `Error` 0 to every client-side throw becomes false. The `HttpGet` comment saying error bodies are never parsed also has to go.

Tests should pin down:
- an error status with a JSON body yields the body's `Error` with `Result` false;
- an error body that says `Result` true still yields false;
- a non-JSON error body and a missing response both yield `Error` 0;
- an empty or `null` success body yields a non-null failure result rather than null.

Those cases need a local HTTP listener rather than the real server, so that the status and body can be controlled.

@@ -86,9 +86,11 @@
     }
 
     /// <summary>
-    /// Shape of every reply. Result is false and Error is 0 whenever the request, the transfer or
-    /// JSON parsing threw on the client side, so an Error of 0 does not say which step failed. Data
-    /// holds single values, and Collections holds named lists of rows.
+    /// Shape of every reply. When the server answers with an HTTP error status and a JSON body, that
+    /// body's Error, Data and Collections are kept and Result is forced to false. Result is false
+    /// and Error is 0 when no response arrived, when the body was empty or "null", or when it could
+    /// not be read or parsed, so an Error of 0 does not say which of those steps failed. A reply is
+    /// never null. Data holds single values, and Collections holds named lists of rows.
     /// </summary>
     public class SelvoTiaResult
     {
@@ -150,10 +152,14 @@
                 {
                     wc.Headers["Authorization"] = this.basicAuth;
                     var json = wc.DownloadString(this.Url + path);
-                    // An HTTP error status makes DownloadString throw WebException, which lands in
-                    // the catch below, so error bodies from the server are never parsed.
-                    return JsonConvert.DeserializeObject<SelvoTiaResult>(json);
+                    // An HTTP error status makes DownloadString throw WebException; the body the
+                    // server sent with it is read by the WebException handler below.
+                    return ParseResult(json);
                 }
+            }
+            catch (WebException ex)
+            {
+                return ParseErrorResponse(ex);
             }
             catch (Exception)
             {
@@ -180,8 +186,12 @@
                     byte[] response = wc.UploadData(url + path, bytesData);
                     string result = Encoding.UTF8.GetString(response);
                     // Deserializo
-                    return JsonConvert.DeserializeObject<SelvoTiaResult>(result);
+                    return ParseResult(result);
                 }
+            }
+            catch (WebException ex)
+            {
+                return ParseErrorResponse(ex);
             }
             catch (Exception)
             {
@@ -246,14 +256,60 @@
                     // file part, not the whole request.
                     byte[] responseArray = wc.UploadFile(url + remotePath, "POST", localPath + fileName);
                     string result = System.Text.Encoding.UTF8.GetString(responseArray, 0, responseArray.Length);
-                    return JsonConvert.DeserializeObject<SelvoTiaResult>(result);
+                    return ParseResult(result);
                 }
             }
-            catch (Exception)
-            {
-                return new SelvoTiaResult { Result = false, Error = 0 };
-            }
-
+            catch (WebException ex)
+            {
+                return ParseErrorResponse(ex);
+            }
+            catch (Exception)
+            {
+                return new SelvoTiaResult { Result = false, Error = 0 };
+            }
+
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Deserializes a reply body. An empty body or the literal "null" gives the failure result
+        /// instead of null; malformed JSON still throws and is handled by the caller's catch.
+        /// </summary>
+        private SelvoTiaResult ParseResult(string json)
+        {
+            var parsed = JsonConvert.DeserializeObject<SelvoTiaResult>(json);
+            if (parsed == null)
+            {
+                return new SelvoTiaResult { Result = false, Error = 0 };
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the body that came with an HTTP error status and keeps the server's Error, Data
+        /// and Collections, with Result forced to false. Without a response, or when the body
+        /// cannot be read or parsed, the failure result with Error 0 is returned.
+        /// </summary>
+        private SelvoTiaResult ParseErrorResponse(WebException ex)
+        {
+            try
+            {
+                if (ex.Response == null)
+                {
+                    return new SelvoTiaResult { Result = false, Error = 0 };
+                }
+                using (WebResponse response = ex.Response)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var parsed = ParseResult(reader.ReadToEnd());
+                    parsed.Result = false;
+                    return parsed;
+                }
+            }
+            catch (Exception)
+            {
+                return new SelvoTiaResult { Result = false, Error = 0 };
+            }
         }
 
         /// <summary>
